The account pages forget where the user was going. Profile requires sign-in, so a visitor who opens it is sent to the login form, but after a successful login the controller always redirects to the product list. The visitor then has to find the profile page again. The same happens when an already signed-in user lands on Login or Register, and after Logout.

Login, Register and Logout should accept an optional return address and send the user back there afterwards, but only when that address points inside this site. When the address is missing or points elsewhere, the user should go to the product list as today.

Today every exit from the account flow is hard-wired. The Login GET sends an already named identity to Home/List. The Login POST does the same after PasswordSignInAsync succeeds. The Register GET does the same for a signed-in user, and Logout always ends on Home/List too. No action takes any parameter that says where the user came from, so nothing can carry that information through the flow.

That matters because Profile carries [Authorize]. When an anonymous request reaches it, the cookie authentication handler probably redirects to the login path with a ReturnUrl query value that holds the original path. The default login path is /Account/Login, which matches this controller's Login action, so the redirect most likely lands here. The value arrives, but the Login GET has no parameter to bind it to, so it is dropped. After the password is accepted, the user ends up on Home/List instead of Profile.

I want a single rule for all the exits. If a return address is given and it is local, go there. Otherwise go to Home/List. A small private helper, RedirectToLocal, holds that rule. It checks string.IsNullOrEmpty and Url.IsLocalUrl, returns Redirect(returnUrl) when both pass, and returns RedirectToAction("List", "Home") in every other case. Every place that currently hard-codes the list page for a finished account action calls this helper. The fallback is then literally the old behaviour, so a request without the parameter behaves exactly as it does now.

I use Url.IsLocalUrl rather than Redirect with no check, or LocalRedirect. LocalRedirect throws when the URL is not local, which would turn a harmless stray query value into an error page. The check followed by a fallback degrades quietly to today's destination. IsLocalUrl is part of the MVC URL helper the controller already has, so I need no new import. The RedirectToAction("List", "Home") call is already used throughout the file.

The Login GET gains a `string? returnUrl = null` parameter. The nullable annotation and the default matter. The project probably uses the newer template with nullable reference types enabled, and there a non-nullable string parameter can be treated as implicitly required. That would add a model error on every login post that lacks the value, and the Login POST starts with `if (!ModelState.IsValid)`, so a missing return address must never invalidate the form. Model binding matches names case-insensitively, so the ReturnUrl query key from the authentication redirect binds to returnUrl. When the user is not signed in, the GET puts the value in ViewData["ReturnUrl"] so the view can post it back.

The Login POST gets the same parameter and sets ViewData["ReturnUrl"] first. It does this before the model state check so that both failure branches, the "Not filled TextBoxes" one and the "Wrong Pass or User Name" one, render the form with the address still available. A user who mistypes the password once keeps the destination for the second attempt. On success it calls RedirectToLocal(returnUrl) instead of going straight to Home/List. The comment about lockout and the shared failure message stays true, because neither branch changes.

Register should pass the address along too. A visitor sent to login who has no account probably follows a link to register, and after registering they are sent to the login form. If that hop loses the address, the detour through Register drops the destination again. The Register GET takes the parameter, uses RedirectToLocal for an already signed-in user, and stores it in ViewData. The Register POST takes it, stores it in ViewData for the re-rendered form, and on success redirects to Login with `new { returnUrl }` as route values. When returnUrl is null, the routing system leaves the null value out of the generated URL, so the redirect target stays /Account/Login exactly as today. The error handling in Register stays the same: the creation and role errors still come from `role.Errors`, and the comment about the created user staying in the store remains accurate.

Logout also gets the parameter. A page that offers a sign-out link can then keep the user where they are instead of always jumping to the list. I considered leaving Logout alone, but then Logout would be the one account exit that ignores the rule, which is the kind of inconsistency this change is meant to remove. Without the parameter it still returns Home/List.

Consider a first example. An anonymous user opens /Account/Profile and is probably redirected to /Account/Login?ReturnUrl=%2FAccount%2FProfile. Today the GET ignores the query, the POST succeeds, and the response redirects to Home/List. With the new lines, returnUrl binds as "/Account/Profile" and ViewData carries it into the form. If the form posts it back, PasswordSignInAsync succeeds, IsLocalUrl("/Account/Profile") is true, and the response redirects to /Account/Profile.

A second example is a returnUrl that is an absolute address on another host, or one that starts with "//". IsLocalUrl returns false for both, so RedirectToLocal falls back to Home/List, which is what the user gets today. An empty string takes the IsNullOrEmpty branch and also lands on Home/List.

One thing outside this controller still has to be checked. The Login and Register views have to send the value back, probably through a hidden field or an asp-route-returnUrl attribute built from ViewData["ReturnUrl"]. If a form posts to its own URL with the query string intact, binding picks the value up without any view change. If the form uses a tag helper action, the query is probably not kept. The controller side is complete either way. When the value does not arrive, the result is simply today's behaviour.

The file header describes the GETs as always sending a named identity to Home/List and says nothing about where a successful login goes. Both statements become incomplete, so I rewrite that paragraph. It should say that the four account actions and Logout accept an optional returnUrl, that a local one is honoured and anything else falls back to Home/List, and that Register forwards it to the login form. The remark that a session starts only through the Login POST stays as it is.

Nothing about Profile itself changes. It still looks the user up by name and builds the ProfileView. It simply becomes reachable as the destination after login, which is the point of the change.

Tests should pin down a few cases. A successful login with returnUrl "/Account/Profile" yields a RedirectResult to that path. A successful login with no returnUrl yields a RedirectToActionResult for List on Home. A non-local returnUrl gives the same List/Home result. A failed login leaves ViewData["ReturnUrl"] set. A successful registration yields a RedirectToActionResult for Login on Account whose route values carry the returnUrl when one was given and hold a null returnUrl entry when it was null. Logout with and without the parameter should follow the same split. A model-state test should confirm that posting Login without returnUrl adds no model error.

@@ -1,9 +1,12 @@
 /*
  * Handles sign-in, registration, sign-out and the profile page on top of ASP.NET Core Identity.
- * Login and Register each have a GET and a POST. The GET sends a user whose identity already has a
- * name to Home/List. The POST checks the model state before it calls Identity. Register creates
- * the user and then adds the "Customer" role, and it redirects to the login form only when both
- * steps succeed. A session starts only through the Login POST.
+ * Login and Register each have a GET and a POST, and all four accept an optional returnUrl. The GET
+ * sends a user whose identity already has a name to that address when it is local, otherwise to
+ * Home/List, and otherwise hands the address to the view in ViewData["ReturnUrl"]. The POST checks
+ * the model state before it calls Identity. A successful Login POST and Logout go to the local
+ * return address, or to Home/List when there is none. Register creates the user and then adds the
+ * "Customer" role, and it redirects to the login form, passing the return address along, only when
+ * both steps succeed. A session starts only through the Login POST.
  */
 using ETrade.Data.Identity;
 using ETrade.Data.ViewModels;
@@ -26,18 +29,21 @@
             _roleManager = roleManager;
         }
 
-        public IActionResult Login()
+        public IActionResult Login(string? returnUrl = null)
         {
             if (User.Identity.Name != null)
             {
-                return RedirectToAction("List", "Home");
+                return RedirectToLocal(returnUrl);
             }
+            ViewData["ReturnUrl"] = returnUrl;
             return View(new LoginViewModel());
         }
 
         [HttpPost]
-        public async Task<IActionResult> Login(LoginViewModel login)
+        public async Task<IActionResult> Login(LoginViewModel login, string? returnUrl = null)
         {
+            // Kept for every re-rendered form, so a failed attempt does not lose the destination.
+            ViewData["ReturnUrl"] = returnUrl;
             if (!ModelState.IsValid)
             {
                 ModelState.AddModelError("", "Not filled TextBoxes");
@@ -54,7 +60,7 @@
                 var result = await _signInManager.PasswordSignInAsync(user, login.Password, login.RememberMe, true);
                 if (result.Succeeded)
                 {
-                    return RedirectToAction("List", "Home");
+                    return RedirectToLocal(returnUrl);
                 }
             }
             ModelState.AddModelError("", "Wrong Pass or User Name");
@@ -65,15 +71,17 @@
         {
             return View();
         }
-        public IActionResult Register()
+        public IActionResult Register(string? returnUrl = null)
         {
-			if (User.Identity.Name != null) return RedirectToAction("List", "Home");
+			if (User.Identity.Name != null) return RedirectToLocal(returnUrl);
+			ViewData["ReturnUrl"] = returnUrl;
 			return View(new UserModel());
         }
 
         [HttpPost]
-        public async Task<IActionResult> Register(UserModel user)
+        public async Task<IActionResult> Register(UserModel user, string? returnUrl = null)
         {
+            ViewData["ReturnUrl"] = returnUrl;
 
             // The entity is built before the model state check, so it is created even for an
             // invalid form and then thrown away.
@@ -106,7 +114,8 @@
             if (result.Succeeded && role.Succeeded)
             {
                 //yönlendirme
-                return RedirectToAction("Login", "Account");
+                // The return address goes on to the login form; a null value leaves the URL as before.
+                return RedirectToAction("Login", "Account", new { returnUrl });
             }
            
             foreach (var error in role.Errors) ModelState.AddModelError("", error.Description);
@@ -114,9 +123,20 @@
             return View(user);
         }
 
-        public async Task<IActionResult> Logout()
+        public async Task<IActionResult> Logout(string? returnUrl = null)
         {
             await _signInManager.SignOutAsync();
+            return RedirectToLocal(returnUrl);
+        }
+
+        // Sends the user to returnUrl when it points inside this site, otherwise to Home/List.
+        // An empty address, or one that leads to another host, falls back to the list page.
+        private IActionResult RedirectToLocal(string? returnUrl)
+        {
+            if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
+            {
+                return Redirect(returnUrl);
+            }
             return RedirectToAction("List", "Home");
         }
 
